A drive mapping command can arrive with no mapping list at all, or with a list that holds null entries. Today nothing on the command says so: the setter takes anything, the log text shows a bare "null" for a missing list, and a null entry gets no mention of its own.

Code that handles the command should be able to refuse it up front with an error that names the command, the job and the exact fault. The log text should state the same fault. An empty list stays acceptable, assigning a bad list must not start failing, and log text for sound commands must not change.

The command is a plain carrier for a list of drive mappings. The `DriveMapping` setter stores whatever it is given, and the only place that looks at the value is `ToString`, which tests for a null list and otherwise hands the list to `JoinItems`. So the class already knows that the list can be missing, but all it does with that knowledge is print the word "null". Whoever carries out the command probably walks the list, and with a missing list or a null element that walk would most likely end in a `NullReferenceException` that says nothing about the job or the entry at fault.

There are two faults I can recognise from here without guessing at the meaning of a mapping: the list is absent, or one of its elements is null. An empty list is a different matter. The present comment in `ToString` keeps null and empty apart on purpose, and an empty list may well be a legitimate request to map nothing. I therefore do not treat it as a fault, and I say so in the class remarks. I also do not look inside a `DriveMapping` element, since rules about its contents belong with that type or with the handler.

The tempting place for the check is the setter, because every value passes through it. I decide against that. The message is probably filled in by a deserializer that uses this setter, and an exception there would surface as a failure to read the message, before the job identifier is necessarily set. It would also break any code that assigns null today and is content with it. A check that the handler asks for, `EnsureDriveMapping`, leaves assignment as it is and runs when the message is complete, so the error can carry `JobID`.

For the exception type I take `InvalidOperationException`. No argument is being passed, so an argument exception would be misleading; it is the state of the message that does not allow the command to be carried out. The text starts with the command name and the job, then gives the fault. It needs the `System` namespace, which the neighbouring using lines do not import. I make it a method and not a property, because a public property could be picked up by a serializer and end up in the message itself.

The log text and the exception should not drift apart, so both take their wording from one private helper, `FindDriveMappingFault`. It returns null when the list can be used and a short description otherwise. For null elements it collects every position, not just the first, so that a sender can correct the whole list in one go. Positions count from one, because the text is for people reading logs, and the total is included to give the position some context.

`ToString` needs one further bit of care. It passes the full list to `JoinItems`, and how that helper treats a null element still has to be checked; if it calls a member on each element, the log text would itself throw exactly when it is most needed. Passing only the non-null elements through `FindAll` removes that question. The result is still a `List<DriveMapping>`, so the call binds as it does now, and for a list without nulls the elements and their order are the same.

Take a command whose list is null. The present code writes "DriveMapping: null, " and moves on to the component. The new code writes "DriveMapping: null (the drive mapping list is missing), ", and `EnsureDriveMapping` throws with the same words after the command name and job. The word "null" keeps its place directly after the label, so a search for "DriveMapping: null" in the logs still finds these lines.

Now take a list of three elements whose second is null. At present the whole list goes to `JoinItems` and whatever comes back is the only trace. With the new code the two real elements are joined and followed by " (1 of 3 drive mapping entries null, at position 2)". With elements two and three both null, the text reads "2 of 3 drive mapping entries null, at position 2, 3". For an empty list the helper's loop never runs, no fault is found, and the log text is what `JoinItems` gives for an empty list, as before.

A test should pin down four lists: null, empty, sound, and one with nulls in it. The first and last must throw from `EnsureDriveMapping`, with the job and the fault in the message, and the other two must return quietly. For sound and empty lists the `ToString` result should be compared with today's text in full, and assigning null should still succeed. Handlers have to call the new check to benefit from it; until they do, only the log text improves.

@@ -1,5 +1,6 @@
 namespace MimeLio.MigrationInfo.In
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents SetDriveMapping command
     /// </summary>
+    /// <remarks>
+    /// An empty mapping list is acceptable. A missing list or a null entry is a fault,
+    /// which EnsureDriveMapping and ToString report in the same words.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class SetDriveMapping : MessageBase
     {
@@ -53,7 +58,24 @@
         public List<DriveMapping> DriveMapping
         {
             get { return this.driveMapping; }
+            // Any value is accepted here; EnsureDriveMapping tells whether it can be used.
             set { this.driveMapping = value; }
+        }
+
+        /// <summary>
+        /// Checks that the drive mapping list can be used to carry out the command
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drive mapping list is missing or has null entries.
+        /// </exception>
+        public void EnsureDriveMapping()
+        {
+            string fault = this.FindDriveMappingFault();
+            if (fault != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} command of job {1} cannot be carried out: {2}.", this.Command, this.JobID, fault));
+            }
         }
 
         /// <summary>
@@ -70,7 +92,10 @@
             stringBuilder.Append("MessageID: " + this.MessageID + ", ");
 
             // A null mapping list is logged as "null", while an empty list goes to JoinItems.
-            stringBuilder.Append("DriveMapping: " + (this.DriveMapping == null ? "null" : this.DriveMapping.JoinItems()) + ", ");
+            // Null entries are left out of the joined text and named in the fault instead.
+            string fault = this.FindDriveMappingFault();
+            stringBuilder.Append("DriveMapping: " + (this.DriveMapping == null ? "null" : this.DriveMapping.FindAll(item => item != null).JoinItems()));
+            stringBuilder.Append(fault == null ? ", " : " (" + fault + "), ");
 
             stringBuilder.Append("Component: " + this.Component + ", ");
             stringBuilder.Append(string.Format("NewPC: {0}, ", this.NewPC));
@@ -80,5 +105,31 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Describes what makes the drive mapping list unusable
+        /// </summary>
+        /// <returns>The description, or null when the list can be used.</returns>
+        private string FindDriveMappingFault()
+        {
+            if (this.DriveMapping == null)
+            {
+                return "the drive mapping list is missing";
+            }
+
+            // Positions are counted from one, as they are meant for people.
+            var positions = new List<string>();
+            for (int i = 0; i < this.DriveMapping.Count; i++)
+            {
+                if (this.DriveMapping[i] == null)
+                {
+                    positions.Add((i + 1).ToString());
+                }
+            }
+
+            return positions.Count == 0
+                ? null
+                : string.Format("{0} of {1} drive mapping entries null, at position {2}", positions.Count, this.DriveMapping.Count, string.Join(", ", positions));
+        }
     }
 }
